A supplier order line carries the quantity in stock, the low and maximum stock levels and the quantity being ordered, yet it never relates them. A buyer editing a line cannot see whether the order leaves the product short or overfills it.

The line should report the stock expected after receipt, and whether that falls below the low level or exceeds the maximum. Unknown stock or an unset level must give no warning. Bound views should stay current when any of the four values changes, so setting either level must now raise change notification. The serialized form must stay as it is.

The line already holds everything a buyer needs to judge an order quantity: QtyInStock, LowLevel, MaxLevel and Qty. Nothing brings them together, though. Changing Qty notifies Qty itself and SubTotalTaxExcluding, so the class answers what the line costs but not what it does to the stock. Any screen that wants the second answer has to do the addition and the comparisons itself, and has to decide on its own what a missing value means.

There is a second gap underneath. LowLevel and MaxLevel are auto-properties, and their comment says outright that they raise no change notification when set. Even a view that did its own arithmetic would not hear about a level being corrected while the line is on screen. A computed warning built on top of silent inputs would go stale in just that case, so the inputs have to be fixed together with the feature.

I want three read-only values on the line. ProjectedQtyInStock is QtyInStock plus Qty. IsBelowLowLevel says whether that projection is under LowLevel, and IsAboveMaxLevel says whether it is over MaxLevel. They are recomputed on every read, which is how the header comment describes the existing cost properties. That suits this class, because there is no stored copy that can disagree with its sources.

The alternative is to store the projection and refresh it from each setter. That costs another field and two places that must keep it right, and it raises the question of whether the stored value belongs in the serialized data. Computing on read avoids all of this. The setters only have to announce that a dependent value may have changed, which the Qty setter already does for the subtotal.

I also consider a single status value in place of two flags. Two booleans are easier to bind to a highlight or an icon, and they stay honest if the levels are entered the wrong way round. With a LowLevel of 10, a MaxLevel of 5 and a projection of 7, both flags are true, and that is an accurate account of the data. A single status would have to pick one and hide the other.

Take a line with QtyInStock 3, LowLevel 5, MaxLevel 20 and Qty 1.5. Today setting Qty to 1.5 notifies Qty and SubTotalTaxExcluding, and nothing on the line says the order is too small. With the new properties the projection reads 4.5, IsBelowLowLevel is true and IsAboveMaxLevel is false. Raising Qty to 18 moves the projection to 21, which clears the first flag and sets the second.

The boundaries are strict on both sides. With the same stock and levels, a Qty of 2 projects to exactly 5 and a Qty of 17 to exactly 20, and neither raises a flag. The names promise below and above, so a product sitting on its level is neither. If some other part of the program treats reaching the low level as already low, that is a separate rule, and it should be checked before anyone swaps it for this flag.

Missing values need care because the stock and both levels are nullable. When QtyInStock is null the projection is null as well. Treating unknown stock as zero would produce confident warnings out of no information. For the flags I rely on the way C# compares nullable decimals: a less-than or greater-than with null on either side is false. An unset level or an unknown stock therefore yields no warning, and no separate null checks are needed.

Zero is a different matter from null. A MaxLevel of 0 is taken literally, so any positive projection exceeds it. If existing data uses zero to mean no maximum, the flag would be too eager for those products, and that still has to be checked against real records. I do not want to build in such a convention, since nothing in the class suggests it and null already expresses the absence of a bound.

Qty is a double while the stock figures are decimals, so the addition has to convert. Convert.ToDecimal keeps ordinary fractional quantities tidy: 0.1 becomes 0.1 in decimal. It throws OverflowException for NaN, infinities and values outside the decimal range, and I leave that alone rather than turning a nonsensical quantity into a plausible projection. The comment beside the conversion says so. With unknown stock the conversion is never reached.

For notifications, each setter announces only what depends on it. QtyInStock and Qty feed the projection, so both also notify the projection and the two flags. LowLevel notifies itself and IsBelowLowLevel, and MaxLevel notifies itself and IsAboveMaxLevel. In the Qty setter the two existing notifications stay first and in the same order. Both levels take the backing-field shape with an inequality check, so assigning the same level again raises nothing.

That makes setting a level noisier than it is today, which is intended but visible. A handler that reacts to every notification on a line, for instance to mark it as modified, will probably start to see level changes too. I think that is right for a value that now drives a warning, but such handlers are worth a look. A grid that generates its columns from public properties may likewise pick up three more.

The serialized form must not move. LowLevel and MaxLevel keep their names, types and DataMember attribute, and their new private fields carry no attribute, so the contract holds the same members. The computed properties have no DataMember either, so a receiver works them out from the values it gets. The supplier order export reads Qty, the costs and the comment from a line by name, and none of those getters changes. LowLevelAction, the season fields, the unit code and the capacity remain auto-properties, so their shared comment has to stop claiming to cover the levels.

Tests should pin the worked values above, including both exact boundaries, and the null cases: unknown stock, an unset low level and an unset maximum. They should also cover a line with Qty 0 whose stock already exceeds the maximum, where the flag is true because it describes the resulting stock and not the blame for it. For notification, I would record the property names raised by each of the four setters, then assign the same value again and expect silence. A data-contract round trip should show both levels surviving and none of the computed names in the output.

@@ -4,7 +4,9 @@
  * and call NotifyPropertyChanged, inherited from BaseObject, only when the new value differs;
  * assigning the same value again raises nothing. UnitCostPrice and SubTotalTaxExcluding are
  * computed on every read from UnitCostPriceTaxExcluding, TaxRate and Qty. Their notifications come
- * from the setters of UnitCostPriceTaxExcluding and Qty. They lack DataMember, so a data-contract
+ * from the setters of UnitCostPriceTaxExcluding and Qty. ProjectedQtyInStock, IsBelowLowLevel and
+ * IsAboveMaxLevel are likewise computed on every read, from QtyInStock, Qty, LowLevel and
+ * MaxLevel, whose setters notify them. All computed properties lack DataMember, so a data-contract
  * serializer leaves them out and receivers recompute them.
  */
 using System;
@@ -341,20 +343,65 @@
                 {
                     _QtyInStock = value;
                     this.NotifyPropertyChanged("QtyInStock");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stock-level, season, unit and capacity values are auto-properties and raise no
-        /// change notification when set.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        public decimal? LowLevel { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public decimal? MaxLevel { get; set; }
-        
+                    // The projection starts from this value, and both level flags read the
+                    // projection.
+                    this.NotifyPropertyChanged("ProjectedQtyInStock");
+                    this.NotifyPropertyChanged("IsBelowLowLevel");
+                    this.NotifyPropertyChanged("IsAboveMaxLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower stock bound, where null means no bound. A change also notifies IsBelowLowLevel,
+        /// which compares against it.
+        /// </summary>
+        private decimal? _LowLevel;
+        [System.Runtime.Serialization.DataMember()]
+        public decimal? LowLevel
+        {
+            get
+            {
+                return this._LowLevel;
+            }
+            set
+            {
+                if (_LowLevel != value)
+                {
+                    _LowLevel = value;
+                    this.NotifyPropertyChanged("LowLevel");
+                    this.NotifyPropertyChanged("IsBelowLowLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper stock bound, where null means no bound. A change also notifies IsAboveMaxLevel,
+        /// which compares against it.
+        /// </summary>
+        private decimal? _MaxLevel;
+        [System.Runtime.Serialization.DataMember()]
+        public decimal? MaxLevel
+        {
+            get
+            {
+                return this._MaxLevel;
+            }
+            set
+            {
+                if (_MaxLevel != value)
+                {
+                    _MaxLevel = value;
+                    this.NotifyPropertyChanged("MaxLevel");
+                    this.NotifyPropertyChanged("IsAboveMaxLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LowLevelAction and the season, unit and capacity values are auto-properties and raise
+        /// no change notification when set.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public int? LowLevelAction { get; set; }
 
@@ -372,7 +419,8 @@
 
         /// <summary>
         /// A double, so fractional quantities are allowed. A change also notifies
-        /// SubTotalTaxExcluding, which multiplies by it.
+        /// SubTotalTaxExcluding, which multiplies by it, and the stock projection with its level
+        /// flags, which add it to QtyInStock.
         /// </summary>
         private double _Qty;
         [System.Runtime.Serialization.DataMember()]
@@ -389,6 +437,9 @@
                     _Qty = value;
                     this.NotifyPropertyChanged("Qty");
                     this.NotifyPropertyChanged("SubTotalTaxExcluding");
+                    this.NotifyPropertyChanged("ProjectedQtyInStock");
+                    this.NotifyPropertyChanged("IsBelowLowLevel");
+                    this.NotifyPropertyChanged("IsAboveMaxLevel");
                 }
             }
         }
@@ -466,6 +517,49 @@
                     return UnitCostPriceTaxExcluding.Value * Convert.ToDecimal(Qty);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stock expected once this line is received, recomputed on each read. It is null when
+        /// QtyInStock is null, whatever Qty holds.
+        /// </summary>
+        public decimal? ProjectedQtyInStock
+        {
+            get
+            {
+                if (QtyInStock != null)
+                {
+                    // Example: a stock of 3 and a Qty of 1.5 give 3 + 1.5 = 4.5. Convert.ToDecimal
+                    // throws OverflowException for NaN, infinities or values beyond the decimal
+                    // range.
+                    return QtyInStock.Value + Convert.ToDecimal(Qty);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the projected stock is strictly under LowLevel. The lifted comparison is
+        /// false when either side is null, so unknown stock or an unset level gives no warning.
+        /// </summary>
+        public bool IsBelowLowLevel
+        {
+            get
+            {
+                return ProjectedQtyInStock < LowLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the projected stock is strictly over MaxLevel, with the same treatment of
+        /// null as IsBelowLowLevel.
+        /// </summary>
+        public bool IsAboveMaxLevel
+        {
+            get
+            {
+                return ProjectedQtyInStock > MaxLevel;
             }
         }
 
